The lag plays out differently depending on how playing time is divided into updates. The table gets slightly more simulated time than the clock grants, and the surplus grows with the number of updates. By the time the second ball is struck, the first has rolled further at a high frame rate than when the lag is finished in one go.

The same seed and the same two shots should give the same lag however the time is sliced, with the table keeping pace with the clock. Strike times, fouls and measurement rules must stay as they are.

The lag keeps its own time in `Clock`, and `Update` moves the table up to each scheduled strike, launches the ball, and then moves it on to the end of the slice. The moving is done by `Run`, which receives a duration, counts `done` from zero and keeps calling `Sim.Step()` while `done < seconds`. A step is indivisible, so the last one usually goes beyond the requested duration. The existing comment there says as much: only the loop condition bounds the overshoot.

One overshoot is harmless. The trouble is that it is forgotten. `Run` returns nothing and `done` is a local, so `Update` sets `Clock` to the exact end of the slice while the table is already a fraction of a step past it. The next call counts from zero again and overshoots again. The surplus is always in the same direction, so it adds up with every frame instead of averaging out.

It matters most between the two strikes. The second launch is meant to find the first ball where it should be at `StrikeAt[pending]`, and the comment in `Update` gives precisely that as the reason for advancing the simulation first. With the surplus, the first ball has been rolling for longer than the difference between the two strike times, by an amount that depends on the frame rate. The balls may touch or miss each other because of it. The app also builds this session with a seed in its network play, where two machines probably do not draw at the same rate, so a seeded lag that depends on the slicing is a real weakness.

Take a first strike at 1.2 s, a second at 1.3 s, and suppose `Sim.Step()` returns 0.003. In one large update the interval of 0.1 s takes 34 steps, or 0.102 s. Now let the frame containing the first strike end at 1.21 and the following ones at 1.23, 1.25, 1.27 and 1.29, with the second strike inside the next frame. The present loop takes 4 steps for the first 0.01 s, 7 for each of the four slices of 0.02 s, and 4 for the last 0.01 s. That is 36 steps, or 0.108 s, for the same 0.1 s of clock.

The cure is to remember how far the table has really been simulated, on the same scale as `Clock`, and to give the loop an instant to reach instead of a duration. I keep that position in `_simulatedTo`. In the example it starts at 1.2 and grows by 0.003 per step, and the loop stops at the first value that is not below 1.3, which is 1.302 after 34 steps. With the frames above, each call starts from wherever the last one ended, so a slice following an overshoot simply takes fewer steps. The total is again 34.

I considered carrying only the surplus from one call to the next and subtracting it from the following duration. That removes the drift, but the durations come from subtracting clock values, and their rounding differs with the slicing, so a borderline step could still fall on either side. With an absolute position, the sequence of sums starts at the first strike time and is compared at the second strike with `StrikeAt[pending]` itself. Intermediate frame ends only decide when the steps are taken, not how many there are before that strike. Shortening the last step is no option either, since `Sim.Step()` is called without an argument.

Two situations let the clock pass without any stepping, and both have to move the position along. Before the first strike nothing rolls, so `_simulatedTo` must follow the target; otherwise the first ball would be made to catch up on the whole initial wait as soon as it was hit. The same holds when the first ball comes to rest before the second is struck, or when the time limit has passed: the rest of the slice is skipped, and it must count as covered. Without that, the second strike would be followed by a burst of overdue steps.

The position also has to return to zero wherever `Clock` does, which is in `NewGame` and in `Shoot`. A replayed lag that kept the old position would find the table far ahead of its clock, until the wait before the first strike set the position back to the target.

For callers, `Update` and `FinishShotImmediately` keep their signatures, and `Clock` still takes the exact strike times and slice ends, so the app's countdown from `StrikeAt` and `Clock` is unaffected. What does change is the frame-by-frame motion, which loses its slight excess speed, and with it possibly the resting places. A lag finished in one call hardly changes: it already had a single slice between the strikes, and only rounding at an exact step boundary could alter its count.

A test should build two sessions with the same seed and shots, finish one with `FinishShotImmediately` and drive the other through `Update` with small, uneven slices until it returns true, then require equal `Gap` values and the same `LagWinner`. A second case should use a first shot so weak that its ball is still before the other is struck, because that exercises the skipped time. A third should call `NewGame` after a finished lag and check that the replay moves normally.

@@ -24,6 +24,10 @@
     private readonly bool[] _invaded = new bool[2];
     private readonly bool[] _struck = new bool[2];
 
+    // The instant the table has really been simulated up to, on the same scale as Clock. Steps are
+    // indivisible, so it can be ahead of Clock by a fraction of a step.
+    private double _simulatedTo;
+
     /// Attesa prima della prima battuta, in secondi di gioco.
     public const double Prep = 1.2;
 
@@ -138,6 +142,7 @@
         Array.Clear(_struck);
         Array.Clear(Gap);
         Clock         = 0;
+        _simulatedTo  = 0;
         LagWinner     = null;
         Outcome       = "";
         CurrentPlayer = 0;
@@ -244,9 +249,11 @@
         Sim.BeginShot();
         Array.Clear(_invaded);
         // The struck flags and Clock are reset here because Update uses them to schedule the two
-        // strikes from zero.
+        // strikes from zero. The simulated instant goes back with Clock, or the table would stand
+        // still until Clock had caught up with it.
         Array.Clear(_struck);
         Clock = 0;
+        _simulatedTo = 0;
 
         // Chi tira per primo è estratto a caso: parte dopo Prep,
         // l'altra bilia poco dopo, con un ritardo casuale.
@@ -308,13 +315,15 @@
             if (pending < 0) break;
 
             // This advances the simulation up to the strike moment before launching. Otherwise the
-            // later ball would start from the state at the end of the frame.
-            Run(StrikeAt[pending] - Clock);
+            // later ball would start from the state at the end of the frame. The target is the
+            // strike instant itself, so the number of steps between the two strikes does not
+            // depend on how the frames divide the time.
+            RunTo(StrikeAt[pending]);
             Clock = StrikeAt[pending];
             Launch(Sim, Ball[pending], _shots[pending]!.Value, ThrowsByHand);
             _struck[pending] = true;
         }
-        Run(to - Clock);
+        RunTo(to);
         Clock = to;
 
         // The lag ends only when both balls have been struck and the table has stopped, or the
@@ -327,22 +336,30 @@
         return true;
     }
 
-    private void Run(double seconds)
-    {
-        // Before the first strike nothing is moving, so no steps are taken. Clock still advances
-        // toward the strike times.
+    /// Porta la simulazione fino all'istante dato, in secondi dall'avvio dell'accosto.
+    private void RunTo(double until)
+    {
+        // Before the first strike nothing is moving, so no steps are taken. The wait counts as
+        // simulated, so the first ball has nothing to catch up on when it is struck.
         if (!_struck[0] && !_struck[1])
+        {
+            _simulatedTo = until;
             return;
-
-        double done = 0;
-        while (done < seconds)
+        }
+
+        while (_simulatedTo < until)
         {
             // Stepping stops early once everything is still or the shot has run past
-            // MaxShotDuration. The remaining time of the slice is then skipped.
+            // MaxShotDuration. The remaining time of the slice is then skipped, and counts as
+            // simulated too: it must not be made up for after the next strike.
             if (!Sim.IsMoving || Sim.Time > Sim.Params.MaxShotDuration)
+            {
+                _simulatedTo = until;
                 return;
-            // A step can overshoot the requested seconds. Only the loop condition bounds it.
-            done += Sim.Step();
+            }
+            // A step can overshoot the requested instant. The surplus stays in _simulatedTo, so
+            // the next call takes fewer steps and the table never drifts away from Clock.
+            _simulatedTo += Sim.Step();
             TrackHalves();
         }
     }
